Selecting a title number past the disc's title count is not handled. ImplementSelectionChange still seeks the current title to the given position, or asks for a chapter list that does not exist. CanSelectChapter only fails through a traced exception for negative or out-of-range numbers. Out-of-range titles should be ignored outright, and such queries should simply answer false.

ImplementSelectionChange already returns early for a negative titleNumber. For a titleNumber at or beyond titleCount it carries on. The title-selection branch is skipped because of the `titleNumber < titleCount` test, but the rest of the method still runs. Say a disc has 5 titles, title 2 is playing, and the call is (7, -1, 5000). Today the chapter branch is skipped and Position is set to 5 seconds inside title 2. The caller asked for title 7, yet the title that is playing jumps. With (7, 3, -1), the method calls GetElementSelection(7) on the title provider. That probably fails in the player and throws out to the caller, which traces it.

CanSelectChapter passes titleNumber straight to GetElementSelection before any check. A call like (-1, 0) or (7, 0) on that disc probably throws. The catch block then traces a stack and returns false. The answer is right, but an ordinary "no" is reported as an error. A negative chapterNumber is also handed to CanSelectElement unchecked.

I want both methods to treat an out-of-range title the same way ImplementSelectionChange treats a negative one. In ImplementSelectionChange, I return once titleCount is known and titleNumber is at least titleCount. Then (7, -1, 5000) and (7, 3, -1) both leave playback untouched. The `titleNumber < titleCount` part of the later condition becomes redundant, so I drop it rather than keep a dead test. In CanSelectChapter, negative numbers are rejected before any COM interface is requested. A title at or past GetElementCount returns false before its chapter list is fetched. That way (-1, 0) and (7, 0) give false without a trace. I keep the existing try/catch and the final `return false`, because other failures should still be traced.

The chapter-count check inside ImplementSelectionChange stays as it is. Valid titles behave exactly as before, and so does the `titleNumber == titleCount - 1` boundary. Tests should cover the following. A title equal to titleCount neither moves Position nor throws. CanSelectChapter returns false for a negative title, a negative chapter and a title equal to titleCount. A valid title and chapter still reach CanSelectElement.

@@ -148,12 +148,24 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override bool CanSelectChapter(int titleNumber, int chapterNumber)
 		{
+			// Negative numbers never name a title or chapter.
+			if (titleNumber < 0 || chapterNumber < 0)
+			{
+				return false;
+			}
+
 			try
 			{
 				using (AutoComPtr<INMPCRTElementSelectionProvider> eprov = PTTHelper.RequestRuntimeControlInterface<INMPCRTElementSelectionProvider>(MediaPlayback))
 				{
 					using (AutoComPtr<INMPCRTElementSelection> titleProvider = new AutoComPtr<INMPCRTElementSelection>(eprov.Ptr.GetElementSelection("NMPC.ElementSelection.Titles..{58BB7BC0-C99B-4313-95AB-F21A6F92844D}")))
 					{
+						// A title past the title count has no chapter list to ask.
+						if (titleNumber >= titleProvider.Ptr.GetElementCount())
+						{
+							return false;
+						}
+
 						using (AutoComPtr<INMPCRTElementSelection> chapterProvider = new AutoComPtr<INMPCRTElementSelection>(titleProvider.Ptr.GetElementSelection(titleNumber)))
 						{
 							// check whether we already are at the correct title
@@ -213,9 +225,16 @@
 					int titleCount = selectionProvider.Ptr.GetElementCount();
 					int currentTitle = selectionProvider.Ptr.GetCurrentElement();
 
+					// A title past the title count is ignored like a negative one, so neither a
+					// chapter nor a position is applied to the title that is playing.
+					if (titleNumber >= titleCount)
+					{
+						return;
+					}
+
 					// A title is selected only when no chapter is given. When a chapter is given,
 					// it is picked from the chapter list of titleNumber.
-					if ((titleNumber < titleCount) && (titleNumber != currentTitle) && (chapterNumber < 0))
+					if ((titleNumber != currentTitle) && (chapterNumber < 0))
 					{
 						if (selectionProvider.Ptr.CanSelectElement(titleNumber))
 						{
